The guaranteed box button can end up showing something the player profile does not offer. If a reloaded profile names a box missing from content, the button keeps the previous box's name, picture and price, and the price and timer come back as if it were on sale. A tier with no price breaks the redraw midway. Profiles loaded while the button is disabled are missed.

The button should always match the current profile, including when it is shown again. A box that cannot be offered should display no name, picture, price or timer, and clicking it should do nothing.

The guaranteed button is the only kind in this class whose box changes during its life. It reads an id, an image and a tier from the player profile, looks the box up in content, and fills in the title, price and avatar. A PROFILE_LOADED listener repeats that after each reload. The trouble is that the drawing code assumes the lookup succeeds, and the code around it assumes the listener hears every reload.

The clearest fault is in the reload path. createButtonGuaranteedBox only logs a warning when the id is missing from content and leaves the button untouched. The coroutine that called it then runs processGuaranteedBoxBought(false) regardless, which activates the limited-offer label, the timer and the cost. So a failed redraw finishes by advertising the old box.

Suppose the button shows box 7 and the profile reloads with box 9, which content does not have. Today the log says "Guaranteed box 9 not found", while the title, avatar and price still belong to box 7 and the price and timer are switched on. If box 7 had just been bought and its price hidden, the reload puts that price back. What I want for the same input is the same warning, an empty title, and no skin, timer or cost.

The tier has a similar gap. The comment beside it says it must lie within the box's tiers list, but nothing checks that. With a box of three tiers and a tier of 3, the present lines set the new title, activate the timer, and then fail on the index before the price is written. The button is left with one box's name beside another box's picture and price. I treat this like a missing id, because a box without a price cannot be offered either, and I give it its own warning so the two causes can be told apart.

I check the id and the tier together before touching the title, price or avatar. Validating first means a redraw either completes or clears the button, and no partial mix remains. The check goes in a small helper that logs the reason and answers yes or no. For the upper bound I use the Linq Count call, since System.Linq is already imported and it works whether tiers is an array or a list.

For the unavailable case I considered deactivating the whole game object. That is tempting because it hides everything at once, but OnDisable removes the PROFILE_LOADED listener, so the button could never recover when a later profile names a valid box. Blanking the title and hiding the skin, timer and cost keeps the button listening. The regular box icon is also hidden before the check, because otherwise a button whose first box is missing would show an icon that stands for nothing.

A blank button that still reacts to clicks would be half a fix. OnClick broadcasts the shop id whatever the button shows, and the popup side asks this class for the guaranteed avatar, which indexes content by the box id. For a missing box that lookup probably throws. I therefore ignore the click while the box is unavailable. Every other click, including one on a box that has just been bought, broadcasts exactly as it does now.

processGuaranteedBoxBought is public and the item popup calls it with true, so its signature stays. It does need to respect the unavailable state, since a call with false would otherwise bring the price and timer back onto an empty button. It returns early in that state and does its present work in all others. A successful redraw clears the state first and then calls this method with false, so the rule for what an on-sale box shows lives in one place.

That has one small visible effect. Today the first drawing from Start does not touch the limited-offer label, while a redraw after a reload shows it. With both going through the same method, the label is on from the first drawing. I think this is right, as the same box should not look different depending on which path drew it, but it is worth a glance at the prefab.

The second half of the problem is missed reloads. The listener is registered in OnEnable and removed in OnDisable, so a profile loaded while the button is disabled goes unheard, and nothing compares the two on the way back. If box 7 is drawn, the button is disabled, and the profile moves to box 8, enabling it again shows box 7 until another reload happens. Remembering the id, image and tier last read lets OnEnable spot the difference and redraw at once.

I compare values instead of redrawing on every enable because of the bought state. After a purchase the price is hidden until a reload arrives. If the button is disabled and enabled in between, the profile may still name the box just bought, and an unconditional redraw would put it back on sale. With the comparison, equal values leave the button as it is. The limit is that a reload missed while disabled that offers the very same id, image and tier again is not noticed, which is no worse than now.

A narrower case sits in the coroutine. It waits before redrawing, and Unity stops it if the game object is deactivated during that wait, so a reload that was heard can still be lost. I keep a pending mark that the listener sets and a redraw clears. OnEnable treats a pending mark as out of date even when the values match, and the coroutine redraws only if the mark is still set, so two reloads close together do not draw the same box twice. The wait itself stays, because other listeners probably rely on it.

There is also an ordering hazard at the beginning. OnEnable runs before Start, and shop_item is only filled in by Start, so a profile reload arriving between them makes the listener dereference null. The listener can simply return there, since Start reads the current profile itself. The comparison in OnEnable needs the same condition, because on the very first enable nothing has been drawn yet. Free, premium and limited-offer buttons leave both paths early on their type.

Tests should pin down the transitions more than the individual labels. A reload from a known box to an unknown id must leave the title empty, the skin, cost and timer inactive, and a click silent; a further reload to a known box must restore all of it. Tiers of -1 and of exactly the list's length must behave as unavailable, while the last valid index shows its price. Disabling, changing the profile and enabling must show the new box, and doing the same after a purchase with an unchanged profile must keep the price hidden.

@@ -5,7 +5,9 @@
  * needs. After that, ShopController calls updateCountDown, updateLimitedOffer, freeBoxReady and
  * closeLimitedOfferPopup each frame to keep the timers current, and a click broadcasts the box id
  * for the confirmation popup. Guaranteed boxes take their id, image and tier from the player
- * profile and are rebuilt whenever the profile reloads.
+ * profile and are rebuilt whenever the profile reloads, or on the next enable if the profile
+ * changed while the button was disabled. A guaranteed box that content cannot supply leaves the
+ * button blank and its clicks ignored until the profile names one that it can.
  */
 using System;
 using System.Collections;
@@ -48,17 +50,51 @@
     public UI2DSprite guaranteed_avatar;
     public UILabel Free;
     public GameObject[] sparks;
+    /// <summary>
+    /// Guaranteed box id, image and tier last read from the profile by createButtonGuaranteedBox.
+    /// They mean nothing until Start has drawn the button.
+    /// </summary>
+    private int shownGuaranteedId;
+    private int shownGuaranteedImage;
+    private int shownGuaranteedTier;
+    /// <summary>
+    /// True from the moment a profile reload is heard until the guaranteed box is redrawn.
+    /// </summary>
+    private bool guaranteedReloadPending;
+    /// <summary>
+    /// True while the profile names a guaranteed box or tier that content does not have.
+    /// </summary>
+    private bool guaranteedUnavailable;
 
     public ShopController shopController { get; private set; }
 
     private void OnEnable()
     {
         Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, profileLoaded);
+
+        // Reloads that happened while the button was disabled were not heard.
+        if (isGuaranteedBoxOutdated()) createButtonGuaranteedBox();
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, profileLoaded);
+    }
+
+    /// <summary>
+    /// True when a drawn guaranteed button no longer matches the profile. Equal values count as up
+    /// to date, so a box that was just bought is not put back on sale by hiding and showing the
+    /// button.
+    /// </summary>
+    private bool isGuaranteedBoxOutdated()
+    {
+        // Before Start there is nothing drawn yet, and Start reads the current profile itself.
+        if (shop_item == null || shop_item.type != ShopItem.Type.guaranteed) return false;
+        if (guaranteedReloadPending) return true;
+
+        return PlayerProfile.Instance.data.guaranteed_box.id != shownGuaranteedId
+            || PlayerProfile.Instance.data.guaranteed_box.image != shownGuaranteedImage
+            || PlayerProfile.Instance.data.guaranteed_box.tier != shownGuaranteedTier;
     }
 
     /// <summary>
@@ -179,15 +215,20 @@
     }
 
     /// <summary>
-    /// Broadcasts this box's id so the confirmation popup can open for it.
+    /// Broadcasts this box's id so the confirmation popup can open for it. A guaranteed box that
+    /// content cannot supply has nothing to confirm, so its clicks are ignored.
     /// </summary>
     void OnClick()
     {
+        if (guaranteedUnavailable) return;
+
         Messenger<string>.Broadcast(MessengerEventsEnum.SHOP_POPUP_BOX_CONFIRMATION, id);
     }
 
     /// <summary>
-    /// Guaranteed Box
+    /// Draws the guaranteed box named by the profile and puts it on sale, or blanks the button when
+    /// content has no such box or tier. Everything is checked before the first label changes, so
+    /// the button never mixes two boxes.
     /// </summary> 
     private void createButtonGuaranteedBox()
     {
@@ -196,30 +237,43 @@
 
         int _id = PlayerProfile.Instance.data.guaranteed_box.id;
         int _image = PlayerProfile.Instance.data.guaranteed_box.image;
-        // The tier indexes the box's tiers list to get the price, so it must lie within that list.
         int _tier = PlayerProfile.Instance.data.guaranteed_box.tier;
 
-        string _string = _id.ToString();
-
-        // An id missing from content only logs a warning and leaves the button as it was.
-        if (Content.GuaranteedBoxes.ContainsKey(_string))
-        {
-            GuaranteedBox _box = Content.GuaranteedBoxes[_string];
-            title.text = Utils.LocUtils.Localize(Content.GuaranteedBoxes[_id.ToString()].box_name);
-            timer.gameObject.SetActive(true);
-            cost.text = _box.tiers[_tier].cost.ToString();
-            cost.gameObject.SetActive(true);
-
-            // The guaranteed skin with the token avatar replaces the regular box icon.
-            box_icon.gameObject.SetActive(false);
-            guaranteed_skin.SetActive(true);
-            guaranteed_avatar.sprite2D = getGuaranteedAvatar(_id, _image);
-        }
-
-        else
-        {
-            Debug.LogWarning("Guaranteed box " + _string + " not found");
-        }
+        // Remembered even when the box turns out to be unavailable, so that the same profile is
+        // not drawn again on every enable.
+        shownGuaranteedId = _id;
+        shownGuaranteedImage = _image;
+        shownGuaranteedTier = _tier;
+        guaranteedReloadPending = false;
+
+        // The guaranteed skin with the token avatar replaces the regular box icon.
+        box_icon.gameObject.SetActive(false);
+
+        guaranteedUnavailable = !isGuaranteedBoxInContent(_id, _tier);
+        if (guaranteedUnavailable)
+        {
+            clearGuaranteedBox();
+            return;
+        }
+
+        GuaranteedBox _box = Content.GuaranteedBoxes[_id.ToString()];
+        title.text = Utils.LocUtils.Localize(_box.box_name);
+        cost.text = _box.tiers[_tier].cost.ToString();
+        guaranteed_avatar.sprite2D = getGuaranteedAvatar(_id, _image);
+        guaranteed_skin.SetActive(true);
+        processGuaranteedBoxBought(false);
+    }
+
+    /// <summary>
+    /// Removes every trace of the previous guaranteed box. The button itself stays active, because
+    /// it has to keep listening for the profile that brings the next box.
+    /// </summary>
+    private void clearGuaranteedBox()
+    {
+        title.text = string.Empty;
+        guaranteed_skin.SetActive(false);
+        timer.gameObject.SetActive(false);
+        cost.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -234,12 +288,41 @@
     }
 
     /// <summary>
+    /// Tells whether content has the box and a price for the tier, and logs a warning naming
+    /// whichever of the two is missing.
+    /// </summary>
+    private bool isGuaranteedBoxInContent(int _id, int _tier)
+    {
+        string _string = _id.ToString();
+
+        if (!Content.GuaranteedBoxes.ContainsKey(_string))
+        {
+            Debug.LogWarning("Guaranteed box " + _string + " not found");
+            return false;
+        }
+
+        // The tier indexes the box's tiers list to get the price, so it must lie within that list.
+        if (_tier < 0 || _tier >= Content.GuaranteedBoxes[_string].tiers.Count())
+        {
+            Debug.LogWarning("Guaranteed box " + _string + " has no tier " + _tier);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// PROFILE_LOADED listener, subscribed only while the button is enabled. Only guaranteed items
-    /// react: they rebuild from the new profile data and show the price and timer again.
+    /// react: they rebuild from the new profile data, which shows the price and timer again if the
+    /// new box is available.
     /// </summary>
     private void profileLoaded()
     {
-        if (shop_item.type != ShopItem.Type.guaranteed) return;
+        // A reload can arrive between OnEnable and Start; Start then reads the new profile itself.
+        if (shop_item == null || shop_item.type != ShopItem.Type.guaranteed) return;
+
+        // If the button is deactivated before the coroutine resumes, OnEnable finds this still set.
+        guaranteedReloadPending = true;
         if (isActiveAndEnabled) StartCoroutine(delayNewGuaranteedBox(0f));
     }
 
@@ -247,15 +330,18 @@
     {
         yield return new WaitForSeconds(d);
 
-        createButtonGuaranteedBox();
-        processGuaranteedBoxBought(false);
-    }
-
-    /// <summary>
-    /// False shows the limited-offer label, the timer and the cost; true hides all three.
+        // OnEnable or an earlier reload may have redrawn the box during the wait.
+        if (guaranteedReloadPending) createButtonGuaranteedBox();
+    }
+
+    /// <summary>
+    /// False shows the limited-offer label, the timer and the cost; true hides all three. Does
+    /// nothing while the guaranteed box is unavailable, since there is no price to show.
     /// </summary>
     public void processGuaranteedBoxBought(bool _b)
     {
+        if (guaranteedUnavailable) return;
+
         guaranteed_skin.GetChildByName("Label_LimitedOffer").gameObject.SetActive(!_b);
         timer.gameObject.SetActive(!_b);
         cost.gameObject.SetActive(!_b);
